The change recorder settings dialog always opens with its task, dependency and assignment switches on, whatever the project's settings hold. A project that records no dependency changes therefore looks as if it does. Turning a switch off and on again also sets every flag in its group, so a finer choice, such as recording added tasks only, is lost.

Each switch should open on only if its group records something. Turning it back on while the dialog is open should bring back the earlier choice, or everything if there was none. The task switch must keep driving the other two.

The constructor builds Settings for the active project and then assigns true to RecordTaskChanges, RecordDependencyChanges and RecordAssignmentChanges. The comment above it says this happens before the handler is attached so that the flags Settings started with are not overwritten. That protects the data but leaves the switches disconnected from it: they say on even when every flag beneath them is off.

The consequence is more than cosmetic. SetProperty raises nothing when the value does not change, so a switch that wrongly shows on cannot be turned on. Someone whose project has all three dependency flags off has to turn the dependency switch off, which writes three flags that are already false, and then on again before anything is recorded. The first click looks like a change and does nothing.

The second weakness sits in the handler. Each branch copies the switch into three flags, so the group is only ever all off or all on once the switch moves. Settings keeps deleted, added and changed as separate flags, so a mixed group is a legitimate state, and one turn off and on flattens it. The task switch makes this worse, because it cascades: flicking it flattens the dependency and assignment groups too, when their switches move with it.

For the opening state I have to decide what a mixed group shows. The switches are plain bool properties, so there is no third state to use, and widening them to a nullable type would reach the backing fields and probably the bindings. I choose on if any of the three flags is on. The alternative, on only if all are on, would show a group as off while it still records something, which is the same kind of false statement I want to remove. With the any rule, off means exactly that nothing in the group is recorded.

The assignments stay where they are, ahead of the subscription to PropertyChanged. That order still matters: if the handler were already attached, a switch going from its default to on would run the flag logic on settings that have only just been loaded. Reading first and subscribing afterwards keeps opening the dialog free of writes from this handler.

For restoring, each group needs a small memory of its own. I keep three bool arrays in the order deleted, added, changed, starting as all true. A single static helper, ApplySwitch, takes the new switch position, the three current flags and the group's memory by reference, and returns the three flags to write. When the switch goes off it stores the current flags and returns all false. When it goes on it returns the stored ones. One helper keeps the rule identical for the three groups, while each branch still names its own Settings properties openly.

Two edge cases shape that helper. If someone clears all three flags singly while the switch is still on and then turns it off, storing that would make the next turn on do nothing at all. So the memory is only replaced when at least one flag is set, and otherwise the previous memory stands. The other case is a flag set while the switch is off. Whether the view allows that still has to be checked, but turning a switch on should never clear a flag, so the helper combines the current flags with the stored ones.

Take a project whose task flags are deleted false, added true, changed false. Today the task switch opens on; turning it off gives false, false, false, and turning it on gives true, true, true. With the new lines it also opens on, turning it off stores false, true, false and clears the flags, and turning it on writes false, true, false again. Someone who relied on off and on as a quick way to set everything loses that for a mixed group, and the task asks for exactly that difference.

Now take a project with all three dependency flags false. Today RecordDependencyChanges opens true and the first click writes false three times. With the new lines it opens false, and the first click goes on; the memory is still the initial all true, so all three dependency flags become true. A group with every flag set behaves as it does now in both directions.

The cascade keeps its shape. The task branch still assigns RecordTaskChanges to the other two switches after writing its own flags, and those assignments re-enter the handler, where each group stores or restores for itself. A dependency switch that was already off before the task switch went off still comes on with it afterwards, as today; I am only changing which flags it comes on with. A project can also open with tasks off and dependencies on. Turning tasks on then leaves the dependency switch and its flags alone, because the value does not change.

The memory lives in the view model and is not saved. ChangeRecorderSettings gains nothing and its stored form is untouched, so a group that is off when the settings are saved has no earlier choice to return to next time and comes on with all three. The dialog is registered with this view model type, and the constructor keeps its parameters, so that registration needs no change. I am not trying to move a switch when single flags are changed during the session, since that would depend on Settings announcing its changes, which I would have to check first.

Tests should pin the opening state for a group with no flag, one flag and all flags set, and confirm that construction leaves those flags as they were. They should then cover a mixed group surviving off and on, both through its own switch and through the task switch, a group with no flags coming on with all three, and a group cleared flag by flag before being turned off and on. A flag set while the switch is off should still be set once it goes on.

@@ -2,7 +2,8 @@
  * Edits the change recorder's settings for the active Microsoft Project project. A PropertyChanged
  * handler on this view model writes three view-level switches, for tasks, dependencies and
  * assignments, into the matching record flags of Settings. The task switch also drives the other
- * two switches.
+ * two switches. Each switch starts from the flags Settings holds, and turning one off and on again
+ * brings back the flags that were set before.
  */
 using MSP = Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -39,19 +40,44 @@
             set { SetProperty(ref _recordAssignmentChanges, value); }
         }
         /// <summary>
-        /// The three switches are set to true before the handler is attached, so these initial
-        /// assignments do not overwrite the record flags Settings started with.
+        /// Each switch starts on if at least one record flag of its group is set in Settings. The
+        /// switches are set before the handler is attached, so these initial assignments do not
+        /// overwrite the record flags Settings started with.
         /// </summary>
         public ChangeRecorderOptionsViewModel(IMSPHelper mspHelper, IEventAggregator eventAggregator, IAldeTix brasatecApp, FieldsToIgnorePageViewModel<MSPField> taskFieldsToIgnore, FieldsToIgnorePageViewModel<MSPAssignmentField> assignmentFieldsToIgnore)
             : base(mspHelper, eventAggregator, taskFieldsToIgnore, assignmentFieldsToIgnore)
         {
             Title = "Change Recorder Settings";
             Settings = new ChangeRecorderSettings(brasatecApp, _mspHelper.Application.ActiveProject);
-            RecordTaskChanges = true;
-            RecordDependencyChanges = true;
-            RecordAssignmentChanges = true;
+            RecordTaskChanges = Settings.RecordDeletedTasks || Settings.RecordAddedTasks || Settings.RecordChangedTaskFields;
+            RecordDependencyChanges = Settings.RecordDeletedDependencies || Settings.RecordAddedDependencies || Settings.RecordChangedDependencies;
+            RecordAssignmentChanges = Settings.RecordDeletedAssignments || Settings.RecordAddedAssignments || Settings.RecordChangedAssignmentFields;
             PopulateIgnoredFields();
             PropertyChanged += ChangeRecorderOptionsViewModel_PropertyChanged;
+        }
+
+        // The deleted, added and changed flags, in that order, that each group gets back when its
+        // switch is turned on. All three are set until a switch is turned off with a flag set.
+        private bool[] _taskFlagsToRestore = { true, true, true };
+        private bool[] _dependencyFlagsToRestore = { true, true, true };
+        private bool[] _assignmentFlagsToRestore = { true, true, true };
+
+        /// <summary>
+        /// Returns the deleted, added and changed flags, in that order, that a group has once its
+        /// switch has moved to isOn. Turning off stores the current flags, unless none is set, so
+        /// turning on never leaves a group without flags. Turning on clears no flag.
+        /// </summary>
+        private static bool[] ApplySwitch(bool isOn, bool deleted, bool added, bool changed, ref bool[] toRestore)
+        {
+            if (isOn)
+            {
+                return new[] { deleted || toRestore[0], added || toRestore[1], changed || toRestore[2] };
+            }
+            if (deleted || added || changed)
+            {
+                toRestore = new[] { deleted, added, changed };
+            }
+            return new[] { false, false, false };
         }
 
         private void PopulateIgnoredFields()
@@ -66,29 +92,36 @@
         /// handler under the new name. For example, turning RecordTaskChanges from true to false
         /// clears the three task flags, and the nested calls then clear the three dependency flags
         /// and the three assignment flags. A switch that already holds the new value raises
-        /// nothing, so its flags are left alone.
+        /// nothing, so its flags are left alone. Each group stores its own flags when its switch
+        /// goes off and gets them back when it goes on, also when the task switch drives it.
         /// </summary>
         private void ChangeRecorderOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(RecordTaskChanges))
             {
-                Settings.RecordDeletedTasks = RecordTaskChanges;
-                Settings.RecordAddedTasks = RecordTaskChanges;
-                Settings.RecordChangedTaskFields = RecordTaskChanges;
+                bool[] flags = ApplySwitch(RecordTaskChanges, Settings.RecordDeletedTasks, Settings.RecordAddedTasks,
+                    Settings.RecordChangedTaskFields, ref _taskFlagsToRestore);
+                Settings.RecordDeletedTasks = flags[0];
+                Settings.RecordAddedTasks = flags[1];
+                Settings.RecordChangedTaskFields = flags[2];
                 RecordDependencyChanges = RecordTaskChanges;
                 RecordAssignmentChanges = RecordTaskChanges;
             }
             if (e.PropertyName == nameof(RecordDependencyChanges))
             {
-                Settings.RecordDeletedDependencies = RecordDependencyChanges;
-                Settings.RecordAddedDependencies = RecordDependencyChanges;
-                Settings.RecordChangedDependencies = RecordDependencyChanges;
+                bool[] flags = ApplySwitch(RecordDependencyChanges, Settings.RecordDeletedDependencies, Settings.RecordAddedDependencies,
+                    Settings.RecordChangedDependencies, ref _dependencyFlagsToRestore);
+                Settings.RecordDeletedDependencies = flags[0];
+                Settings.RecordAddedDependencies = flags[1];
+                Settings.RecordChangedDependencies = flags[2];
             }
             if (e.PropertyName == nameof(RecordAssignmentChanges))
             {
-                Settings.RecordDeletedAssignments = RecordAssignmentChanges;
-                Settings.RecordAddedAssignments = RecordAssignmentChanges;
-                Settings.RecordChangedAssignmentFields = RecordAssignmentChanges;
+                bool[] flags = ApplySwitch(RecordAssignmentChanges, Settings.RecordDeletedAssignments, Settings.RecordAddedAssignments,
+                    Settings.RecordChangedAssignmentFields, ref _assignmentFlagsToRestore);
+                Settings.RecordDeletedAssignments = flags[0];
+                Settings.RecordAddedAssignments = flags[1];
+                Settings.RecordChangedAssignmentFields = flags[2];
             }
         }
 
